The test base resets the game's static fields before each test, but the copies it keeps and restores are not faithful. A static HashSet is never copied, so whatever one test adds carries into the next. A Stack comes back reversed. A Dictionary built with a custom key comparer comes back with the default comparer. Arrays are shared, and a read-only array field cannot be refilled at all. Lists nested inside a dictionary are shared between runs. Each test should start from the same static state the program starts with.

The fixture's promise is stated in the class summary: each test starts as a fresh run of the program, with the game's statics back at their first values. `RestoreStatics` implements that promise. On the first call it stores `Copy(field.GetValue(null))` for every non-constant static field it scans, leaving out `Engine`'s. On each later call it hands the field a fresh `Copy` of that stored value. A read-only field cannot be reassigned, so it gets its existing `IList` or `IDictionary` cleared and refilled in place. The weak point is `Copy`. It only copies when the value is a non-generic `ICollection` and its type is generic, and even then it copies by calling the type's constructor with the old value as the one argument.

That test misses types that matter. `HashSet<T>` implements `ICollection<T>` but not the non-generic `ICollection`, so `Copy` returns the same set. The snapshot and the live field then share one object, and anything a test adds stays there for every test after it. Arrays are not generic types, so they are shared the same way.

The constructor trick is also lossy where it does work. For `Stack<T>`, the constructor taking an enumerable pushes items in enumeration order, and a stack enumerates from the top down. Take a static stack that was pushed 1, 2 and 3. Enumerating it gives 3, 2, 1, and the copy has 1 on top. Under today's lines, `Pop` after a restore returns 1 where the first run returns 3.

For `Dictionary<TKey, TValue>`, the constructor taking another dictionary uses the default comparer. Suppose the game keeps a static dictionary keyed with `StringComparer.OrdinalIgnoreCase` that holds "Gold". After a restore, looking up "gold" fails even though it succeeds in a real run. The test then fails for a reason the game does not have.

The read-only branch has its own trap with arrays. Because `Copy` hands back the same array, `list` and `value` are one object. `list.Clear()` on an array zeroes its elements, and the following `list.Add` throws `NotSupportedException`, because arrays are fixed size. A non-empty `static readonly` array anywhere in the two scanned assemblies would therefore break every test after the first. The same goes for a read-only `ReadOnlyCollection`, whose `Clear` also throws.

One alternative the code suggests is to keep widening the special cases in the restore loop, adding more `is` checks next to `IList` and `IDictionary`. That would duplicate the refilling logic once for read-only fields and again inside `Copy`.

I would rather have a single routine, `Refill(target, source)`, that puts what `source` holds into a `target` of the same type and reports whether it managed to. The read-only branch of `RestoreStatics` calls it directly on the field's object. `Copy` builds an empty instance of the same type and calls it too. A fresh copy and an in-place reset then behave the same way, and the restore loop shrinks to two cases: assign the copy, or refill in place.

`Refill` refuses when either side is null, when both are the same object, or when their types differ. That guard covers a read-only field whose value could not be copied. Refilling an object from itself would clear it and then enumerate nothing.

For arrays of equal length, `Refill` uses `Array.Copy`. That also works for multi-dimensional arrays of the same rank, and it never tries to grow a fixed-size array. Dictionaries and lists that report `IsReadOnly`, and lists that report `IsFixedSize`, are refused instead of throwing.

For everything else I go through the generic `ICollection<T>` interface found with `GetInterface("ICollection`1")`, using its `Clear` and `Add`. Taking them from the interface avoids ambiguous overloads on the concrete type, and it covers `HashSet<T>`, `SortedSet<T>` and `LinkedList<T>`. `Stack<T>` and `Queue<T>` have no such interface, so they fall back to `Clear` with `Push` or `Enqueue`. For a stack the items are reversed before pushing, which rebuilds it bottom-first. The pushed 1, 2, 3 example then comes back with 3 on top.

The empty instance comes from `NewEmpty`. If the type has a public `Comparer` property and a constructor taking exactly that property's type, it passes the old comparer along. `Dictionary`, `HashSet`, `SortedDictionary`, `SortedSet` and `SortedList` all fit that pattern. The "Gold"/"gold" lookup then behaves after a restore as it does in the first run.

If there is no usable constructor, or `Refill` cannot handle the type, `Copy` falls back to the old constructor-with-value path, still catching `MissingMethodException`. A `ReadOnlyCollection<T>`, for example, has no parameterless constructor, so it is still copied as before. Arrays are copied with `Clone`.

I also copy the values held inside dictionaries and the items held inside lists and sets by calling `Copy` on each one. A static `Dictionary<string, List<int>>` then no longer shares its inner lists between the snapshot and the running test. Keys stay as they are, because copying a key could change how it hashes. Array elements are also kept as they are, and the comment says so. The recursion stops at anything that is not a generic enumerable or an array, so ordinary objects are still kept by reference, as today. A collection that contains itself would recurse forever. I accept that, since game statics are not built like that.

Callers are untouched. Test classes derive from `GameTest`, call `NewRun`, `Frames` and `base.Dispose()`, and none of those signatures change. `NewRun` and the constructor still call `RestoreStatics` the same way. The first call still only records values, now as better copies. The doc comment on `RestoreStatics`, which promises "collections as copies of what they held", needs to describe the new guarantees: comparer and order are kept, nested collections are copied, arrays are cloned, and read-only fields are refilled in place.

A test of the fixture itself should pin down a few cases. A static `HashSet` that gains an item in one run must be back to its first contents after `NewRun`. A stack must pop the same item before and after a restore. A case-insensitive dictionary must still find a key given in another case. A read-only array must keep its identity while getting its first elements back.

@@ -39,8 +39,10 @@
     }
 
     /// <summary>
-    /// The first call keeps the static fields' values; later calls put them back (collections as
-    /// copies of what they held).
+    /// The first call keeps the static fields' values; later calls put them back. Collections come
+    /// back as copies of what they held, keeping their comparer and (for stacks) their order, with
+    /// the collections held inside them copied too; arrays come back as copies of their elements.
+    /// A read-only field keeps its own collection or array, refilled in place.
     /// </summary>
     static void RestoreStatics()
     {
@@ -66,26 +68,79 @@
             object value = Copy(pair.Value);
             if (!pair.Key.IsInitOnly)
                 pair.Key.SetValue(null, value);
-            else if (value is IList && pair.Key.GetValue(null) is IList)
-            {
-                IList list = (IList)pair.Key.GetValue(null);
-                list.Clear();
-                foreach (object item in (IList)value)
-                    list.Add(item);
-            }
-            else if (value is IDictionary && pair.Key.GetValue(null) is IDictionary)
-            {
-                IDictionary dictionary = (IDictionary)pair.Key.GetValue(null);
-                dictionary.Clear();
-                foreach (DictionaryEntry entry in (IDictionary)value)
-                    dictionary.Add(entry.Key, entry.Value);
-            }
+            else
+                Refill(pair.Key.GetValue(null), value);
         }
+    }
+
+    /// <summary>
+    /// Puts what source holds into target, a collection or array of the same type; tells whether it could.
+    /// </summary>
+    static bool Refill(object target, object source)
+    {
+        if (target == null || source == null || ReferenceEquals(target, source) || target.GetType() != source.GetType())
+            return false;
+        if (target is Array)
+        {
+            Array array = (Array)target;
+            if (array.Length != ((Array)source).Length)
+                return false;
+            Array.Copy((Array)source, array, array.Length);
+            return true;
+        }
+        if (target is IDictionary)
+        {
+            IDictionary dictionary = (IDictionary)target;
+            if (dictionary.IsReadOnly)
+                return false;
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (IDictionary)source)
+                dictionary.Add(entry.Key, Copy(entry.Value));
+            return true;
+        }
+        if (target is IList)
+        {
+            IList list = (IList)target;
+            if (list.IsReadOnly || list.IsFixedSize)
+                return false;
+            list.Clear();
+            foreach (object item in (IList)source)
+                list.Add(Copy(item));
+            return true;
+        }
+        // Sets, linked lists, stacks and queues have no non-generic way in.
+        if (!(target is IEnumerable))
+            return false;
+        Type type = target.GetType();
+        Type collection = type.GetInterface("ICollection`1");
+        MethodInfo clear = collection != null ? collection.GetMethod("Clear") : type.GetMethod("Clear", Type.EmptyTypes);
+        MethodInfo add = collection != null ? collection.GetMethod("Add") : type.GetMethod("Push") ?? type.GetMethod("Enqueue");
+        if (clear == null || add == null || add.GetParameters().Length != 1)
+            return false;
+        if (collection != null && (bool)collection.GetProperty("IsReadOnly").GetValue(target, null))
+            return false;
+        List<object> items = new List<object>();
+        foreach (object item in (IEnumerable)source)
+            items.Add(Copy(item));
+        // A stack lists its top first, so it is pushed back from the bottom.
+        if (add.Name == "Push")
+            items.Reverse();
+        clear.Invoke(target, null);
+        foreach (object item in items)
+            add.Invoke(target, new[] { item });
+        return true;
     }
 
     static object Copy(object value)
     {
-        if (value is ICollection && value.GetType().IsGenericType)
+        if (value is Array)
+            return ((Array)value).Clone();
+        if (!(value is IEnumerable) || !value.GetType().IsGenericType)
+            return value;
+        object copy = NewEmpty(value);
+        if (copy != null && Refill(copy, value))
+            return copy;
+        if (value is ICollection)
         {
             try
             {
@@ -96,6 +151,23 @@
             }
         }
         return value;
+    }
+
+    /// <summary>
+    /// An empty collection of value's type, given value's comparer where it has one; null when the
+    /// type has no such constructor.
+    /// </summary>
+    static object NewEmpty(object value)
+    {
+        Type type = value.GetType();
+        PropertyInfo comparer = type.GetProperty("Comparer", BindingFlags.Instance | BindingFlags.Public);
+        if (comparer != null)
+        {
+            ConstructorInfo constructor = type.GetConstructor(new[] { comparer.PropertyType });
+            if (constructor != null)
+                return constructor.Invoke(new[] { comparer.GetValue(value, null) });
+        }
+        return type.GetConstructor(Type.EmptyTypes) != null ? Activator.CreateInstance(type) : null;
     }
 
     void OnLog(string message, string stackTrace, LogType type)
